The monthly sales chart only works when the filter's start date is the first day of a month at midnight. With any other start, every point is drawn as zero although there are sales, and the last month of the range can be missing altogether. A flat line that looks like "no sales" is misleading. The chart should show one point, in calendar order, for every month the range touches, including partly covered first and last months, each with that whole month's sales. Ranges starting at midnight on the first must look exactly as today, and a start after the end must still give an empty series.

The series is built around a dictionary keyed by date. The keys come from a loop that starts at filtro.FechaInicio exactly as it arrives and advances with AddMonths(1) while the value is not later than filtro.FechaFin. Each sale, on the other hand, is reduced to day 1 of its month at midnight before the ContainsKey check. The two sides only meet when the start date is itself day 1 at midnight. The comment above the loop admits this, but nothing enforces it.

Take a range from 15 January 2024 to 10 March 2024 with sales of weight 100 on 20 January, 40 on 5 February and 60 on 8 March, and a filter that asks for weight. Today the loop produces the keys 15 January and 15 February; 15 March is later than the end, so the loop stops. The sales become 1 January, 1 February and 1 March, none of which is a key, so all three are skipped. The chart gets two points, both zero, and no March at all.

So there are two faults with one cause. The totals are lost because the keys carry a day the sales never have, and the final month disappears because the loop compares the start's day of the month with the end's day. A time of day has the same effect: a start at 08:30 on 1 January gives keys at 08:30, which never equal the midnight dates built from the sales.

The remedy is to make both sides speak in months. I want a single small helper, PrimerDiaDelMes, that reduces a date to the first of its month, used for the sales and for the start of the range. With that, the example produces 1 January, 1 February and 1 March, since 1 March is not later than 10 March, and the points become 100, 40 and 60. The end date does not need reducing: the first day of a month is not later than the end exactly when that month begins on or before it, which is the condition I need.

Reducing the start brings one trap. Today a start of 20 March with an end of 10 March yields an empty series, because the first comparison already fails. If I only moved the start back to 1 March, the loop would accept it and draw one point for an inverted range. The list of months therefore checks the full, unreduced dates first and returns nothing when the start is after the end. That keeps the empty result for every inverted range, including those inside a single month.

A partly covered month raises the question of which sales belong in it. I could drop sales dated before the start day, but that would treat the two ends differently: with a range from 1 March to 10 March, a sale on 25 March already counts today, because only its month is looked at. Filtering by day at the end would change results for ranges that work now. Counting whole calendar months at both ends is consistent with that behaviour, and it also suits records that may be dated by month rather than by day. Whether the sales are already restricted to the range before they reach this class still has to be checked; if they are, the point simply shows what was supplied.

I considered normalising the dates on the filter or in the code that creates it. ModelEstadisticaEntidad constructs this series and exposes it as SerieVentasMeses, so it could round the start down. But the filter probably serves other statistics where the exact day matters, and the matching rule between keys and sales lives here. Changing the filter object from inside the series would be worse, since its owner would see its dates move. Working on local values avoids both problems.

The second thing I want to tidy is the order of the points. They are currently produced by walking valores.Keys, and Dictionary makes no promise about enumeration order. In practice it follows insertion when nothing is removed, but a time axis should not lean on that. ObtenerMeses returns an ordered list, the dictionary is filled from it with zeros, and the final loop walks the list. Every month in the list has an entry, so looking up valores[mes] cannot fail.

For a start on the first at midnight, nothing moves. From 1 January to 31 March the old loop gives 1 January, 1 February and 1 March, and the new one gives the same three dates, with the same zero as the starting total. The caption format and the clamping of negative totals to zero also stay as they are. The constructor's signature is untouched, so the call in the model needs no adjustment.

The comments have to follow. The header speaks of months from the start date to the end date and of sales outside the range being ignored, which would be imprecise once whole months count. It should say that partly covered months are included and that what gets ignored is sales outside those months. The warning about the start having to be day 1 stops being true and goes away.

A test should pin the January to March example with all three totals, the same range starting on the 1st to show it is unaffected, a start with a time of day, and the inverted range inside one month giving no points. A range such as 20 December to 5 January is worth including too, as it should give two points in two different years, in that order.

@@ -1,9 +1,10 @@
 /*
- * Builds a monthly chart series from sales records, with one point for each month from the
- * filter's start date to its end date. Each point holds the summed weight, amount or units, as
- * chosen by the filter. The constructor stores the currency and fills the points first, then picks
- * the value type and unit label from the same filter type. Sales outside the range are ignored,
- * and negative totals are drawn as zero.
+ * Builds a monthly chart series from sales records, with one point for each calendar month that
+ * the filter's date range touches. The first and last months are included, with all their sales,
+ * even when the range covers them only in part. Each point holds the summed weight, amount or
+ * units, as chosen by the filter. The constructor stores the currency and fills the points first,
+ * then picks the value type and unit label from the same filter type. Sales outside those months
+ * are ignored, and negative totals are drawn as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,17 @@
         private void GenerarItemsSource(IList<VentasPorEntidad> ventasArticulo, FiltroEstadisticaEntidad filtro)
         {
             ItemSource = new List<IValorGrafica>();
-            var valores = new Dictionary<DateTime, decimal>();
-            // Keys step one month at a time from FechaInicio. They only match the first-of-month
-            // dates built below if FechaInicio is day 1: a start on the 1st with an end two months
-            // later yields three keys. A start after the end yields no keys and an empty series.
-            for (var fec = filtro.FechaInicio; fec.CompareTo(filtro.FechaFin) <= 0; fec = fec.AddMonths(1))
-                valores.Add(fec, 0.0m);
+            // The months are kept in their own list so that the points come out in calendar order,
+            // whatever order the dictionary returns its keys in.
+            var meses = ObtenerMeses(filtro);
+            var valores = meses.ToDictionary(m => m, m => 0.0m);
 
             foreach (var item in ventasArticulo)
             {
-                DateTime fecha = item.Fecha;
                 // Normalises each sale to the first day of its month so that it lands on the
-                // matching key.
-                var ddd = new DateTime(fecha.Year, item.Fecha.Month, 1);
+                // matching key. It counts towards the whole month, also when the range starts or
+                // ends part-way through it.
+                var ddd = PrimerDiaDelMes(item.Fecha);
                 // Sales whose month is outside the range are skipped. A filter type other than the
                 // three handled leaves the month at zero.
                 if (valores.ContainsKey(ddd))
@@ -85,17 +84,41 @@
                             break;
                     }
             }
-            foreach (var key in valores.Keys)
+            foreach (var mes in meses)
             {
                 var vg = new ValorGrafica();
                 // The caption is the abbreviated month name and year in the application culture,
                 // capitalised.
-                vg.Caption = key.ToString("MMM yyyy", Strings.Cultura.DateTimeFormat).Capitalizar();
+                vg.Caption = mes.ToString("MMM yyyy", Strings.Cultura.DateTimeFormat).Capitalizar();
 
                 //Si el importe es negativo, para pintar algo se lo pongo a cero para que salga una raya
-                vg.Value = Math.Max(0, valores[key]);
+                vg.Value = Math.Max(0, valores[mes]);
                 ItemSource.Add(vg);
             }
         }
+
+        // Returns the first day of every calendar month that the filter's range touches, in
+        // ascending order. The months at both ends are included whatever day the range starts or
+        // ends on: 15 January to 10 March gives January, February and March.
+        private static List<DateTime> ObtenerMeses(FiltroEstadisticaEntidad filtro)
+        {
+            var meses = new List<DateTime>();
+            // Checked on the full dates: once the start goes back to day 1, a start after the end
+            // within the same month would give one point instead of an empty series.
+            if (filtro.FechaInicio.CompareTo(filtro.FechaFin) > 0)
+                return meses;
+
+            for (var mes = PrimerDiaDelMes(filtro.FechaInicio); mes.CompareTo(filtro.FechaFin) <= 0; mes = mes.AddMonths(1))
+                meses.Add(mes);
+
+            return meses;
+        }
+
+        // Months are identified by their first day at midnight, so the day and the time of the
+        // given date play no part when sales are matched to months.
+        private static DateTime PrimerDiaDelMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
     }
 }
